A gift that has landed pulses on the ground indefinitely until the player takes it, so missed gifts pile up in a level. Let designers give landed gifts a limited stay, with a visible warning just before they vanish. Existing gifts must behave as they do now.

While bumpScale is true, Update does nothing but write a pulsing scale to myModel. Nothing there measures how long the gift has been in that state, so a gift the player runs past keeps pulsing. The flag is probably set when the gift touches the terrain, which makes this branch the natural place to measure time on the ground.

I add a public groundedLifetime in seconds. Unlike myGiftType, it is not marked NonSerialized, so it can be set on the prefab in the inspector. Its default of 0 means no limit. That matters because MainController instantiates the prefab and assigns only myGiftType, so its gifts must keep today's behaviour. A delayed Destroy call at landing would be shorter, but it would give no warning. Accumulating Time.deltaTime in Update gives me the remaining time, from which I can also shrink the model during the last second.

Take Time.time at 12.5: PingPong yields 25, so bump is 1.25. Today the model gets scale 1.25 no matter how long the gift has been lying there. With groundedLifetime at 10 and groundedTime at 9.5, timeLeft is 0.5 and the model gets 0.625. With groundedTime at 4, the factor clamps to 1 and the scale stays 1.25. Once timeLeft reaches 0, the gift is destroyed and Update returns before touching the model.

A lifetime shorter than shrinkDuration starts the model already reduced, which I accept for such a short stay. Only myModel shrinks, so the pickup area probably keeps its size as long as the trigger collider is not on that child; this should be checked on the prefab. The comment on the pulse must now describe bump rather than the final scale. Tests should pin down that a lifetime of 0 never removes the gift, that time spent falling does not count, and that a positive lifetime shrinks the model before the gift disappears.

@@ -20,7 +20,14 @@
 	[System.NonSerialized]
 	public Gval.GLOBALTYPE myGiftType;
 	
+	// Seconds a landed gift stays before it disappears. 0 keeps it until the player picks it up.
+	public float groundedLifetime = 0f;
+
+	// Length in seconds of the shrinking at the end of groundedLifetime.
+	const float shrinkDuration = 1f;
+
 	bool bumpScale;
+	float groundedTime;
 	
 	// --------------------------------------------------------
 	void Start()
@@ -36,9 +43,23 @@
 	{
 		if( bumpScale )
 		{
-			// PingPong moves 0→50→0 over two seconds, so after dividing by 100 the scale swings
+			// PingPong moves 0→50→0 over two seconds, so after dividing by 100 bump swings
 			// between 1 and 1.5.
 			float bump = 1f + Mathf.PingPong(Time.time*50, 50)/100;
+
+			if( groundedLifetime > 0f )
+			{
+				groundedTime += Time.deltaTime;
+				float timeLeft = groundedLifetime - groundedTime;
+				if( timeLeft <= 0f )
+				{
+					Destroy( gameObject );
+					return;
+				}
+				// Shrinks the pulsing model towards zero to warn that the gift is about to vanish.
+				bump *= Mathf.Clamp01( timeLeft / shrinkDuration );
+			}
+
 			Vector3 newChildScale = new Vector3( bump, bump, bump );
 			myModel.localScale = newChildScale;
 		}
